SOUNDEX always returns exactly four characters, so long words that differ only towards the end collapse into the same code, and there is no way to ask for a finer or coarser match. Let the function take an optional second argument giving the length of the code, a whole number from 1 to 32, with any other value rejected with a clear error. Calls with one argument must keep returning what they return today. The function's description should mention the new argument, and the wrong-argument-count message should say that one or two parameters are allowed.

The function accepts exactly one argument: anything else hits the check on values.Length and throws "You must set one parameter." From there the length of the code is fixed in three separate spots. A null or empty argument returns the literal "0000", the loop stops as soon as str holds four characters, and the padding loop adds zeros while str is shorter than four. The descriptor also promises a four-character result. So the limit is not a property of the algorithm, just the number 4 repeated, and a caller has no means of changing it.

The cost shows with long words. "ROBERT", "ROBERTS" and "ROBERTSON" all give "R163", because the loop has collected R, 1, 6 and 3 by the time it has handled the T, and it never looks at what follows. Someone grouping or matching such values cannot tell them apart by code. In the other direction, someone who wants a broad first grouping has to cut the result down afterwards.

I want the length as an optional second argument, because that leaves every valid call of today alone. With one argument the length is 4, so the empty case still yields "0000", the loop still stops at four characters and the padding still fills up to four. Only calls that fail today, those with two arguments, get a new meaning. A separate function for long codes would repeat the whole letter mapping for the sake of one number, which is a poor trade.

With a length of 6, the same three words separate. "ROBERT" runs out of letters at "R163" and is padded to "R16300". "ROBERTS" adds a 2 for the S and becomes "R16320". "ROBERTSON" adds the 2 and then a 5 for the N, giving "R16325". With a length of 2, all three give "R1". Since the length only decides when collecting stops and how far padding goes, a code cut short is always the beginning of the longer one for the same input, which is an easy property to explain and to rely on.

The arguments arrive as strings, so the length has to be parsed. I use int.TryParse with the invariant culture, so that the regional settings of the machine do not affect how the number is read. A null, empty, fractional or non-numeric second argument fails to parse and is reported through the same PJ.p call the count check uses. Falling back silently to four would hide a typing mistake behind a plausible-looking code, so I prefer the error. The length is checked before the first argument is examined, so a bad length is rejected even when the text is empty.

The range needs both ends. The lower bound is 1 because the first character is always kept, so a zero-length code could not be honoured. At 1 the loop stops before it handles any character, and the result is just that uppercased first character. The upper bound matters because the padding appends one zero at a time: a mistyped huge number would build an enormous string for no benefit. I settle on 32, which leaves plenty of room for long words. The empty case has to follow the length too, so it becomes a run of zeros of the requested size.

The descriptor must tell the user about this, so its title, descriptions and inputs change together. The existing input carries req=true, so I mark the new one req=false. Whatever reads the descriptor probably treats that as optional, but this still has to be checked. The count message also has to change, since "one parameter" would no longer be true. The comments that speak of four characters need the same care.

Tests should pin the one-argument results first: "ROBERTSON" gives "R163", "BOBBY" gives "B100" and an empty string gives "0000". Then come the three words at length 6, "BOBBY" at length 1 giving "B", and an empty string at length 6 giving "000000". Lengths of 0, 33, "abc" and an empty string should all throw, as should calls with no arguments or with three, while 32 should pass.

@@ -1,27 +1,46 @@
 /*
- * Implements SOUNDEX: YB returns the descriptor and Yi turns one argument into a four-character
- * code. The argument is uppercased and its first character is kept as typed. Each later consonant
- * maps to a digit from 1 to 6, while vowels and other characters add nothing, and the code is then
- * padded with zeros to four characters.
+ * Implements SOUNDEX: YB returns the descriptor and Yi turns its first argument into a code of
+ * four characters, or of the length given by an optional second argument. The first argument is
+ * uppercased and its first character is kept as typed. Each later consonant maps to a digit from
+ * 1 to 6, while vowels and other characters add nothing, and the code is then padded with zeros
+ * to the wanted length.
  */
 using System;
+using System.Globalization;
 
 namespace dorvaTor {
     class UJz : AB, Al {
+        // Length of the code when the second argument is left out.
+        private const int DefaultLength = 4;
+        // Longest code that can be asked for.
+        private const int MaxLength = 32;
+
         public string YB() {
-            string info = "<rsb:info title='SOUNDEX(character_expression)' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><output desc='The four-character Soundex code.'/></rsb:info>";
+            string info = "<rsb:info title='SOUNDEX(character_expression [, code_length])' desc='Returns the Soundex code, based on how the string sounds when spoken. The code has four characters unless code_length is set.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true />"
+                + "<input name='code_length' desc='The number of characters in the code, from 1 to " + MaxLength + ". The default is " + DefaultLength + ".' req=false />"
+                + "<output desc='The Soundex code.'/></rsb:info>";
             return info;
         }
 
         public override string Yi(string[] values) {
-            if (values.Length != 1) {
-                throw PJ.p(Uni.fM(this), "You must set one parameter.");
+            if (values.Length != 1 && values.Length != 2) {
+                throw PJ.p(Uni.fM(this), "You must set one or two parameters.");
+            }
+
+            int length = DefaultLength;
+            if (values.Length == 2) {
+                // A length that is missing, not a whole number or out of range is an error; it does
+                // not fall back to the default.
+                bool parsed = int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+                if (!parsed || length < 1 || length > MaxLength) {
+                    throw PJ.p(Uni.fM(this), "The code length must be a whole number from 1 to " + MaxLength + ".");
+                }
             }
 
             string result;
-            // A null or empty argument gives "0000".
+            // A null or empty first argument gives only zeros, "0000" by default.
             if (values[0] == null || values[0].Length == 0) {
-                result = "0000";
+                result = new string('0', length);
             } else {
                 // ToUpper uses the current culture, and only the uppercase ASCII letters in the
                 // switch get digits, so lowercase input codes the same as uppercase while accented
@@ -32,10 +51,10 @@
                 string str = values[0][0] + "";
                 string prev = "";
                 for (int ix = 0; ix < values[0].Length; ix++) {
-                    // The loop stops once four characters are collected. Adjacent equal codes are
-                    // merged (H and W do not separate them) and the first letter's own code is
-                    // dropped, so "BOBBY" gives "B1" padded to "B100".
-                    if (str.Length >= 4) {
+                    // The loop stops once the wanted number of characters is collected. Adjacent
+                    // equal codes are merged (H and W do not separate them) and the first letter's
+                    // own code is dropped, so "BOBBY" gives "B1", padded to "B100" by default.
+                    if (str.Length >= length) {
                         break;
                     }
                     char c = values[0][ix];
@@ -91,7 +110,7 @@
                         prev = digit;
                     }
                 }
-                while (str.Length < 4) {
+                while (str.Length < length) {
                     str += '0';
                 }
 
